The unit loadout cards do not settle cleanly. Each sweep stops on whatever fraction of the path the last frame reached, so a card can come to rest visibly short of its spot, especially after a click speeds the sweep up. If animateInTime is zero, the cards never leave the start of their path. The hold only checks once a second, so a click can take up to a second to register and the hold can overrun its time. The in and out sweeps are also two copied loops. Cards should always land exactly, and clicks should take effect on the next frame.

Today ShowSideCardsCR does everything for one side inline. It builds the cards and the in and out paths. It then runs a `while (t <= 1)` loop that places every card at t on its in path, advances t by `Time.deltaTime/_ongoingAnimationTime` and yields `WaitForEndOfFrame`. Next comes the hold loop, which yields `WaitForSeconds(1)` on each pass. After that is a second `while (t <= 1)` loop, almost identical to the first, that moves the cards along their out paths. A `totalTime` counter is kept in both loops and is never read.

The first weakness is how the sweep ends. The loop places the cards and then advances t, and it leaves as soon as t passes 1. So the last placement is the last t that was still ≤ 1, which can fall short of 1 by up to one full step. Take a skipped sweep at 30 fps: `SkipPlayerLoadout` sets `_ongoingAnimationTime` to `animateInTime * 0.25f`, which is 0.25 for the default animateInTime of 1. With a frame time of 0.03, each step is 0.12. The placements are 0, 0.12, … 0.96, and the next t is 1.08, so the loop ends and the cards hold at 0.96 of their in paths instead of at their resting indexes. At normal speed the gap is smaller but still depends on frame timing. Because the cards are stacked and aimed with LookAt, a small miss on one card shows up as a ragged row.

A zero animation time is worse. With animateInTime at 0, the step is a division by zero, which in float arithmetic gives infinity. The loop places the cards once at t = 0 and exits. The in sweep therefore leaves every card at the start of its path, index 0 of `_internalSubPoints`, for the whole hold. The out sweep then places them once at their resting index, where the out paths begin. A skip cannot rescue this, because a quarter of zero is still zero.

The second weakness is the hold. The loop compares `Time.time - startTimeOfWait` with `_ongoingCardShowWaitTime` and then sleeps for a full second. A click sets the wait to zero, but the coroutine only notices when the current second runs out. With cardsShowTime at 3 and a click 0.2 s into the hold, the hold still lasts about a second. Without any click, a cardsShowTime of 1.5 is checked at 0, 1 and 2 seconds, so the hold runs about 2 s. The inline comment already admits an overrun of up to a second. The tap-to-continue prompt has the same lag, because its threshold is tested only at those one-second polls.

The third weakness is that the two sweep loops are copies. They differ only in which path array they read and in some spacing, so any fix to the stepping would have to be made twice and kept in sync.

My plan is one private coroutine, `AnimateCardsCR(paths, cards, playerSide)`, that performs a sweep. ShowSideCardsCR runs it with `yield return StartCoroutine(...)`, once with `_inPaths` and once with `_outPaths`. ShowCardsCR already chains side coroutines this way, so the sequencing stays the same. I also pull the per-card placement into `PlaceCards(paths, cards, playerSide, t)`, which carries the 0.6 stacking, the left/right height rule and the horizontal-only LookAt unchanged. The stacking comment moves with it, since that is where the numbers now live.

Inside AnimateCardsCR, the cards are placed at t = 0 first. Then, while t < 1, the coroutine yields `WaitForEndOfFrame`, advances t with `Mathf.Min(1f, t + Time.deltaTime/_ongoingAnimationTime)` and places the cards again. Because t is clamped and the loop only stops after placing at the clamped value, the final placement is always exactly t = 1. In the 30 fps skipped example, the steps run 0, 0.12, … 0.96 and then min(1, 1.08) = 1, so the cards land on their resting indexes. After that final placement there is no extra yield, so the hold begins on the same frame the cards arrive. If `_ongoingAnimationTime` is not greater than zero, t jumps straight to 1 instead of dividing. A zero animateInTime then shows the cards at their resting spots for the hold and moves them to the end of the curve on the way out, which is the behaviour the paths describe.

I keep the `_ongoingAnimationTime = animateInTime` assignments where they are, outside the new coroutine. The in-phase one is set before the swish-in sound is scheduled, and the out-phase one is set after BringOut. The coroutine reads the field fresh on every frame, so a click during a sweep still shortens only the rest of that sweep. I considered making a skip jump t straight to 1. I rejected that because the comment in SkipPlayerLoadout promises a speed-up of the remainder, not a jump, and that is the feel the existing code aims for.

For the hold, I switch the yield to `yield return null`, so the condition and the tap-to-continue threshold are checked every frame. A zeroed `_ongoingCardShowWaitTime` then ends the hold on the next frame, and an untouched hold ends within a frame of cardsShowTime. I could have kept a shorter WaitForSeconds interval or waited for the remaining time in one go. The first only shrinks the lag. The second would ignore a click until the wait ran out. Checking each frame costs two comparisons, which is negligible next to the per-frame spline work the sweeps already do.

Several edge cases are covered. PlaceCards iterates `cards.Count`, as the old loops did, and indexes the path arrays built from `playerUnits.Count`. Each side uses its own list, which cleanup clears, so the counts match as they did before. StopAndHideAndCleanup calls StopAllCoroutines, which also stops nested coroutines started on this component, so an early cleanup still halts a running sweep. A paused time scale still stalls both the sweeps and the hold, as it did before. The one-time initialisation `float totalTime = 0, t = 0;` goes away, since t now lives inside AnimateCardsCR and totalTime was never read.

Several comments need to change with the code. The inline comment about polling once per second disappears with the loop. The note in SkipPlayerLoadout that a zero wait ends the hold "at its next poll" becomes "on the next frame". The doc on timeBeforeShowingTapToContinue should say the threshold is checked every frame. The doc on the two `_ongoing` fields should say they are read every frame. The file header should say that both sweeps share one coroutine that finishes on the path ends. The comment in StopAndHideAndCleanup should make clear that the nested sweep coroutines are stopped too.

Callers see no new surface. ShowLoadouts keeps its signature, and GameManager's `ShowLoadouts(true, true, …)` and the test scene's field setup behave the same. In the test configuration, cardsShowTime is 1 and animateInTime is the default 1, so the total duration changes only by frame-level amounts. The only differences a player notices are that cards settle exactly and that clicks register at once.

A test should pin down a few things. With animateInTime set to 0, each card's parent transform sits exactly at its in-path end, plus its stacking offset, during the hold. After an in sweep at any frame rate, the cards are at their t = 1 positions. A click during a long hold ends the hold within a frame or two rather than up to a second later. The done callback still fires once, after both sides have finished.

@@ -4,7 +4,9 @@
  * starts ShowCardsCR. That coroutine shows the left side, then the right, through ShowSideCardsCR,
  * and finally calls StopAndHideAndCleanup. For each side, cards are built, InitializePoints
  * samples the curve, and each card gets its own in and out path. A click shortens the running
- * animation and ends the hold through fields shared with the coroutines.
+ * animation and ends the hold through fields shared with the coroutines; both are read every
+ * frame. The in and out sweeps run through AnimateCardsCR, which always finishes with the cards
+ * exactly at the end of their paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 	public GameObject tapToContinuePrefab;
 
 	/// <summary>
-	/// Seconds into the hold before the tap-to-continue prompt starts. It is only reached if
-	/// cardsShowTime is longer.
+	/// Seconds into the hold before the tap-to-continue prompt starts. It is checked every frame
+	/// of the hold and is only reached if cardsShowTime is longer.
 	/// </summary>
 	public float timeBeforeShowingTapToContinue = 5;
 
@@ -68,7 +70,8 @@
 	bool _showingLoadout = false;
 	/// <summary>
 	/// These two are copied from cardsShowTime and animateInTime at the start of each phase and
-	/// shortened by SkipPlayerLoadout mid-phase.
+	/// shortened by SkipPlayerLoadout mid-phase. Both are read again every frame, so a shortened
+	/// value takes effect on the next frame.
 	/// </summary>
 	float _ongoingCardShowWaitTime = 0f;
 	float _ongoingAnimationTime = 0f;
@@ -90,8 +93,8 @@
 	{
 		_ongoingCardShowWaitTime = 0f;
 		// Dividing t's step by a quarter of the time makes the rest of the sweep four times
-		// faster; for example, an animateInTime of 1 becomes 0.25 s. A zero wait ends the hold at
-		// its next poll.
+		// faster; for example, an animateInTime of 1 becomes 0.25 s. A zero wait ends the hold on
+		// the next frame.
 		_ongoingAnimationTime = animateInTime * 0.25f;
 	}
 
@@ -207,7 +210,6 @@
 			}
 		}
 
-		float totalTime = 0, t = 0;
 		InitializePoints(playerUnits.Count, playerSide);
 		Spline.Path[] _inPaths = new Spline.Path[playerUnits.Count];
 		Spline.Path[] _outPaths = new Spline.Path[playerUnits.Count];
@@ -250,41 +252,11 @@
 			SoundManager.Current.Play(GameSounds.UnitCardSwishIn);
 		}, 0.5f*animateInTime, this);
 
-		// Cards are stacked 0.6 apart. On the left they rise by index; on the right they fall from
-		// cards.Count × 0.6, so three cards sit at 1.8, 1.2 and 0.6.
-		float yIndexShiftModifier = 0.6f;
-		while (t <= 1)
-		{
-			for (int i = 0; i < cards.Count; i++)
-			{
-				var card = cards[i];
-
-				var newCardPosition = Spline.InterpConstantSpeed(_inPaths[i], t, easingType);
-
-				if (playerSide == PlayerSide.Left)
-				{
-					newCardPosition.y += yIndexShiftModifier*i;
-				}
-				else
-				{
-					newCardPosition.y += cards.Count*yIndexShiftModifier - yIndexShiftModifier*i;
-				}
-
-				card.position = newCardPosition;
-				// Aiming at a target at the card's own height turns it only horizontally.
-				card.LookAt(new Vector3(cardLookAtPosition.position.x, newCardPosition.y, cardLookAtPosition.position.z));
-			}
-
-			totalTime += Time.deltaTime;
-			// Progress is elapsed time over the current animation length, so a skip speeds up the
-			// remainder instead of jumping ahead.
-			t += Time.deltaTime/_ongoingAnimationTime;
-
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(AnimateCardsCR(_inPaths, cards, playerSide));
 
 		float startTimeOfWait = Time.time;
-		// Polled once per second, so the hold can overrun cardsShowTime by up to a second.
+		// Checked every frame, so a click ends the hold on the next frame and an untouched hold
+		// ends within a frame of cardsShowTime.
 		while (Time.time - startTimeOfWait < _ongoingCardShowWaitTime)
 		{
 			if (!_tapToContinue.IsShowing && Time.time - startTimeOfWait > timeBeforeShowingTapToContinue)
@@ -292,45 +264,74 @@
 				StartTapToContinue();
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return null;
 		}
 
 		// The prompt is stopped, not destroyed, so the next side can reuse it.
 		StopTapToContinue();
-
-
-		totalTime = 0;
-		t = 0;
 
 		_sigilSprite.BringOut();
 		_ongoingAnimationTime = animateInTime;
 		SoundManager.Current.Play(GameSounds.UnitCardSwishOut);
 
-		while (t <= 1)
-		{
-			for (int i = 0; i < cards.Count; i++)
-			{
-				var card = cards[i];
-				
-				var newCardPosition = Spline.InterpConstantSpeed(_outPaths[i], t, easingType);
-
-				if (playerSide == PlayerSide.Left)
-				{
-					newCardPosition.y += yIndexShiftModifier * i;
-				}
-				else
-				{
-					newCardPosition.y += cards.Count * yIndexShiftModifier - yIndexShiftModifier * i;
-				}
-
-				card.position = newCardPosition;
-				card.LookAt(new Vector3(cardLookAtPosition.position.x, newCardPosition.y, cardLookAtPosition.position.z));
-			}
-
-			totalTime += Time.deltaTime;
-			t += Time.deltaTime/_ongoingAnimationTime;
-
+		yield return StartCoroutine(AnimateCardsCR(_outPaths, cards, playerSide));
+	}
+
+	/// <summary>
+	/// Sweeps every card along its own path from t = 0 to t = 1. Progress is elapsed time over
+	/// _ongoingAnimationTime, read every frame, so a skip speeds up the remainder instead of
+	/// jumping ahead. The last step is clamped, so the cards always finish exactly at t = 1.
+	/// </summary>
+	private IEnumerator AnimateCardsCR(Spline.Path[] paths, List<Transform> cards, PlayerSide playerSide)
+	{
+		float t = 0;
+		PlaceCards(paths, cards, playerSide, t);
+
+		while (t < 1)
+		{
 			yield return new WaitForEndOfFrame();
+
+			// A zero animation time finishes the sweep at once instead of dividing by zero.
+			if (_ongoingAnimationTime > 0)
+			{
+				t = Mathf.Min(1f, t + Time.deltaTime/_ongoingAnimationTime);
+			}
+			else
+			{
+				t = 1f;
+			}
+
+			PlaceCards(paths, cards, playerSide, t);
+		}
+	}
+
+	/// <summary>
+	/// Puts each card at point t of its path. Cards are stacked 0.6 apart. On the left they rise
+	/// by index; on the right they fall from cards.Count × 0.6, so three cards sit at 1.8, 1.2
+	/// and 0.6.
+	/// </summary>
+	private void PlaceCards(Spline.Path[] paths, List<Transform> cards, PlayerSide playerSide, float t)
+	{
+		const float yIndexShiftModifier = 0.6f;
+
+		for (int i = 0; i < cards.Count; i++)
+		{
+			var card = cards[i];
+
+			var newCardPosition = Spline.InterpConstantSpeed(paths[i], t, easingType);
+
+			if (playerSide == PlayerSide.Left)
+			{
+				newCardPosition.y += yIndexShiftModifier*i;
+			}
+			else
+			{
+				newCardPosition.y += cards.Count*yIndexShiftModifier - yIndexShiftModifier*i;
+			}
+
+			card.position = newCardPosition;
+			// Aiming at a target at the card's own height turns it only horizontally.
+			card.LookAt(new Vector3(cardLookAtPosition.position.x, newCardPosition.y, cardLookAtPosition.position.z));
 		}
 	}
 
@@ -439,8 +440,8 @@
 			CallDoneCallback();
 		}
 
-		// Ends any card animation still running. The sigil is then brought out with both arguments
-		// zero.
+		// Ends any card animation still running, including the sweep coroutines that
+		// ShowSideCardsCR starts. The sigil is then brought out with both arguments zero.
 		StopAllCoroutines();
 		_sigilSprite.BringOut(0, 0);
 	}
